The checks for unsupported range scan modes and resolutions reject more than the matching corrections repair. A check fails for every range scan mode other than Point and for every resolution other than Standard, but the correction resets only a few named values. Any other value, for example an undefined one from inconsistent data on a removable disk, is reported and then survives the correction. After a correction, the same check must always succeed, for the scan parameters and for the selected resolution tab. Values that are corrected today must get the same result, and checking must still change nothing.

CheckScanParameters and CorrectScanParameters are meant to be two halves of one rule, but each states that rule in its own way. The check is written negatively: a scan setting is wrong when its RangeScanMode is not Point, and the scan parameter is wrong when its ActiveScanSetting is not Standard. The correction is written positively: it switches over RangeScanMode and resets Line, Surface and Profile, then switches over ActiveScanSetting and resets Fine and High.

The two forms agree only as long as the named cases cover everything that differs from Point and Standard. Neither switch has a default branch, so a value outside the named cases passes through the correction without any effect. The selected resolution tab has the same split: CheckViewConfiguration rejects every SelectedResTab that is not Standard, while CorrectViewConfiguration resets only Fine and High.

There are two ways to reach such a value. One is a new member in RangeScanMode or ScanSettingType: the checks would reject it at once, and the corrections would ignore it until somebody remembers to extend three switches. The other is an undefined value, because a C# enum variable can hold any number of its underlying type. This class probably has to expect that, since it deals with data that may not be consistent yet. Whether the loading code already refuses undefined numbers still has to be checked, but the correction should not depend on it.

The consequence matters because ContextBase runs a correction only when the corresponding check fails, and then assigns the returned object back to its local variable. It therefore treats the returned object as repaired. If the correction skips the offending value, the context probably goes on with exactly the mode that the check has just refused, and nothing signals that the repair did not happen.

Take a scan parameter whose Fine setting has RangeScanMode.Line and whose ActiveScanSetting is High, with everything else at Point. CheckScanParameters returns false. The present CorrectScanParameters sets the Fine setting to Point and ActiveScanSetting to Standard, and a second check returns true. The new code gives the same values and the same results, so the ordinary case does not change.

Now let the Fine setting hold (RangeScanMode)99, assuming that 99 is not the number of a named member, with ActiveScanSetting at Standard. The check returns false today as well. The present correction finds no matching case, leaves 99 in place and returns the object, so a second check returns false again. With the new code the comparison with Point fails, the setting becomes Point, and the second check returns true. A SelectedResTab of (ScanSettingType)99 behaves alike: today it stays 99, and afterwards it becomes Standard.

The smallest repair would be a default branch in each switch, or replacing the switches with the negative comparison. That closes the gap today, but for the scan parameters it still leaves two loops over all ScanSettingType values that have to be kept in step by hand. I prefer to have the scan parameter rules in one private method, ApplyScanParameterRules, with a correct argument that decides whether a violation is only reported or also reset. The comparison that detects a violation then also triggers its repair, so the two cannot drift apart again.

I also considered relaxing the checks so that they reject only the values the corrections know. That would make the pair agree as well, but in the wrong direction: an unknown mode would then count as consistent. The comment in the loop says that range modes are not supported, and Point is the only mode the check accepts, so the check is the half to trust. Its verdict stays the same for every input.

A boolean argument that switches between reading and writing would be awkward in a public interface, because a call with true or false says little on its own. Here it stays inside the class. CheckScanParameters passes false and CorrectScanParameters passes true, so the public names still tell callers which of the two they get. Both public methods keep their signatures and their NoInlining attribute, and the correction still returns the same instance that it receives. The new method is static, since it needs nothing but its arguments.

The selected tab does not belong in that shared method, because SelectedResTab is a property of ViewConfiguration and not of ScanParameter. The rule there is a single comparison and a single assignment, so a second shared method would cost more than it saves. I give CorrectViewConfiguration the same comparison with Standard that the check uses, and I put a comment at the check that points to the correction. The summary of CorrectViewConfiguration needs mending too, because it speaks of setting the value to Standard, although range scan modes are set to Point. CorrectScanParameters has no documentation at all, so its guarantee is written down there.

Writes need some care. The present switches assign nothing when a value is already Point or Standard, and I keep that by assigning only inside the failing comparison. If a setter raises a change notification, a consistent object therefore still triggers none. In checking mode no assignment is reached at all, which keeps the checks free of side effects. The loop also has to run to the end after the first violation, because the correction must reach every scan setting; the check already works that way. The one difference a caller can notice is that a correction now also resets values that it used to leave alone.

A test should pin down the relation between the two halves rather than single cases. For every RangeScanMode value plus an undefined one, placed in each scan setting, the check after CorrectScanParameters must return true and every mode must be Point. The same goes for every ScanSettingType value plus an undefined one in ActiveScanSetting and in SelectedResTab, where the result must be Standard; for the tab, the view configuration needs default scan parameters. A further test should call CheckScanParameters on an inconsistent object and assert that its modes and its active setting are still the original ones.

@@ -30,6 +30,7 @@
             {
                 ok = CheckScanParameters(viewConfiguration.DefaultScanParameter);
 
+                // Every tab rejected here has to be reset by CorrectViewConfiguration.
                 if (viewConfiguration.SelectedResTab != ScanSettingType.Standard)
                 {
                     ok = false;
@@ -47,6 +48,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckScanParameters(ScanParameter scanParameter)
         {
+            return ApplyScanParameterRules(scanParameter, false);
+        }
+
+        /// <summary>
+        /// Applies the rules for supported scan parameters. Checking and correcting
+        /// share this method, so that every reported inconsistency can be corrected.
+        /// </summary>
+        /// <param name="scanParameter">The scan parameter to examine.</param>
+        /// <param name="correct">
+        /// True to reset each unsupported value, false to leave the scan parameter unchanged.
+        /// </param>
+        /// <returns>True if no problem was found.</returns>
+        private static bool ApplyScanParameterRules(ScanParameter scanParameter, bool correct)
+        {
             bool ok = true;
 
             foreach (var scanSettingType in ((ScanSettingType[])Enum.GetValues(typeof(ScanSettingType))))
@@ -55,18 +70,29 @@
 
                 // Range modes not supported.
                 if (scanSetting.RangeScanMode != RangeScanMode.Point)
+                {
                     ok = false;
+
+                    if (correct)
+                        scanSetting.RangeScanMode = RangeScanMode.Point;
+                }
             }
 
             // Standard resolution set?
             if (scanParameter.ActiveScanSetting != ScanSettingType.Standard)
+            {
                 ok = false;
+
+                if (correct)
+                    scanParameter.ActiveScanSetting = ScanSettingType.Standard;
+            }
 
             return ok;
         }
 
         /// <summary>
-        /// Removes the non range modi of a scan parameter by setting the value to Standard.
+        /// Removes all inconsistencies reported by CheckViewConfiguration by setting
+        /// unsupported range scan modes to Point and unsupported resolutions to Standard.
         /// </summary>
         /// <param name="viewConfiguration">The view configuration.</param>
         /// <returns>The corrected view configuration.</returns>
@@ -81,42 +107,24 @@
                 scanParameter = CorrectScanParameters(scanParameter);
 
                 // Check result tab display.
-                switch (viewConfiguration.SelectedResTab)
+                if (viewConfiguration.SelectedResTab != ScanSettingType.Standard)
                 {
-                    case ScanSettingType.Fine:
-                    case ScanSettingType.High:
-                        viewConfiguration.SelectedResTab = ScanSettingType.Standard;
-                        break;
+                    viewConfiguration.SelectedResTab = ScanSettingType.Standard;
                 }
             }
 
             return viewConfiguration;
         }
 
+        /// <summary>
+        /// Removes all inconsistencies reported by CheckScanParameters.
+        /// </summary>
+        /// <param name="defaultScanParameter">The scan parameter to correct.</param>
+        /// <returns>The corrected scan parameter, which is the passed instance.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScanParameter CorrectScanParameters(ScanParameter defaultScanParameter)
         {
-             foreach (var scanSettingType in ((ScanSettingType[])Enum.GetValues(typeof(ScanSettingType))))
-            {
-                var scanSetting = defaultScanParameter.GetScanSetting(scanSettingType);
-                switch (scanSetting.RangeScanMode)
-                {
-                    // Range modes not supported so fix it.
-                    case RangeScanMode.Line:
-                    case RangeScanMode.Surface:
-                    case RangeScanMode.Profile:
-                        scanSetting.RangeScanMode = RangeScanMode.Point;
-                        break;
-                }
-            }
-
-            switch (defaultScanParameter.ActiveScanSetting)
-            {
-                case ScanSettingType.Fine:
-                case ScanSettingType.High:
-                    defaultScanParameter.ActiveScanSetting = ScanSettingType.Standard;
-                    break;
-            }
+            ApplyScanParameterRules(defaultScanParameter, true);
 
             return defaultScanParameter;
         }
